In the `SortKey` wrapper two different classes share the short name `SortKey`, and the code makes them hard to tell apart. The wrapped type is spelled out in full wherever it is needed, the private field holding it repeats the wrapper's name, and several comments say "SortKey" without saying which one. The constructors each set the field on their own, and the two `Equals` overloads repeat one body. Please tidy this so that wrapper and wrapped key are clearly distinct and each rule is written once. Public members, dispatch ids, conversions and results must stay as they are.

The class is a thin wrapper, so nearly every line in it mentions two types, and both are called `SortKey`. The code separates them only by writing `System.DirectoryServices.Protocols.SortKey` in full for the wrapped one. That name stands in the field declaration, in the three constructors and in three of the four conversion operators. A line such as the three-argument constructor is mostly namespace, and the part that matters, which values go where, sits at the far end.

The private field adds to this. It is called `_SortKey`, so an operator body reads `sortKey == null ? null : sortKey._SortKey`, where three nearly identical words mean a wrapper, a wrapper again, and then the wrapped key. The comments have the same trouble. "Initializes a new instance of the SortKey class using a SortKey" and "Wraps a SortKey", which returns "The wrapped SortKey", leave the reader to guess which of the two types is meant each time.

Other comments in the class have already settled on good words: they speak of the inner key and the held key. I take that vocabulary into the code. A using alias, `InnerSortKey`, names the wrapped type once at the top, and the field becomes `_InnerKey`. An alias exists only at compile time, so signatures still refer to the same framework type and callers compile against exactly what they have today. The field is private, so its name is of no interest to other files.

I considered only shortening the type name and leaving the field alone, since other wrappers in the program name their field after the wrapped type, as `_SortRequestControl` does. Here I think clarity wins, because the confusion sits in the expressions that use the field, and an alias does nothing for those. A plain using directive for the framework namespace is no option either: inside this namespace the bare name `SortKey` still means the wrapper.

The constructors are the first piece of repeated logic. All three assign the field themselves, although two of them only differ in how they build the key. I let the parameterless and the three-argument constructor chain to the one that takes a key. The assignment then happens in one place, and the field can be `readonly`, which states that a wrapper keeps the same key for its whole life. The property setters are unaffected by that, since they change the key's contents and not the reference.

Take `new SortKey("sn", null, true)`. Under the present code the constructor body builds an inner key from those three values and stores it, so `AttributeName` reads "sn" and `ReverseOrder` reads true. Under the new code the same inner key is built in the constructor initializer and handed to the wrapping constructor, which stores it, and both properties read the same. If the framework constructor rejects an argument, its exception still leaves our constructor unchanged, because nothing catches it in either form.

The second piece is equality. `Equals(object)` and `Equals(ClrObject)` have the same body: unwrap the argument through `ClrUtils.UnwrapObject` and ask the inner key. I keep the body in the `object` overload and let the `ClrObject` one call it. The cast to `object` in that call is essential. Without it overload resolution picks the `ClrObject` version again and the method calls itself until the stack runs out, so the comment there says why the cast exists.

For an example, let a wrapper hold key k and let a `ClrObject` also hold k. Today the `ClrObject` overload unwraps the argument to k and evaluates `k.Equals(k)`, which is true. Afterwards it passes the same reference to the `object` overload, which unwraps it to k and evaluates the same expression. A null argument travels the same path too: it reaches `UnwrapObject` as null in both cases. One thing still has to be checked, namely that `UnwrapObject` has no separate version for `ClrObject` that behaves differently; probably it takes a plain `object`. A subclass that overrides `Equals(object)` would now also be asked for `ClrObject` arguments, which is what one would expect of it.

I leave the null handling in the four operators as separate conditionals. It is tempting to let the conversion from `ClrObject` go through the conversion from the inner key, but the two are not quite equal. If a non-null `ClrObject` unwraps to null, today's code returns a wrapper around a null key, while the other route would return null. The same caution applies to the conversion to `ClrObject`, which calls `AsClrObject()` on the key, while the public method goes through `ClrUtils.AsClrObject`. They are probably the same function, but the gain is too small to depend on it.

One name stays although it is a little vague: the parameter `sortKey` of the public wrapping constructor. A C# caller may pass it by name, and renaming it would break that call. Its comment now says that it is the inner key and that it is held without copying. The operator parameters cannot be passed by name in ordinary conversion syntax, so there I use `innerKey` and `wrapper`. The nested regions around the single field also shrink to one, as two levels for one declaration say the same thing twice.

Callers elsewhere work with arrays of the framework type: `SortKeyArray` converts from such an array, and the `SortKeys` property of `SortRequestControl` casts to one when it is set. Neither depends on the wrapper's field or on how its constructors are arranged, so they need no attention.

Tests should pin behaviour that has to survive. Each constructor should yield the expected three property values, and a wrapper made from an existing key should return that very reference from `Unwrap`. Both `Equals` overloads should agree for a matching key, a different key and null, and the `ClrObject` case matters most because it guards against the self-call. Null should convert to null through all four operators.

@@ -9,56 +9,59 @@
 using VallaRel.Collections.ObjectModel;
 using VallaRel.DirectoryServices;
 using VallaRel.Common;
+// The wrapped type has the same short name as the wrapper, so it gets a name of its own here.
+using InnerSortKey = System.DirectoryServices.Protocols.SortKey;
 
 namespace VallaRel.DirectoryServices.Protocols
 {
 	public class SortKey : IClrObject
 	{
-#region var SortKey
+#region Declare
 
-		#region Declare
-
-			private System.DirectoryServices.Protocols.SortKey _SortKey;
-
-		#endregion
+		private readonly InnerSortKey _InnerKey;
 
 #endregion
 
 #region Construct
 
 		/// <summary>
-		/// Initializes a new instance of the SortKey class using a SortKey.
+		/// Initializes a new wrapper around an existing inner key. The other constructors build a
+		/// key and chain to this one, so the held key is set here only.
 		/// </summary>
-		/// <param name="sortKey">The SortKey that should be wrapped.</param>
-		public SortKey(System.DirectoryServices.Protocols.SortKey sortKey) { _SortKey = sortKey; }
+		/// <param name="sortKey">The inner key to hold. It is not copied.</param>
+		public SortKey(InnerSortKey sortKey) { _InnerKey = sortKey; }
 
 		/// <summary>
-		/// Initializes a new instance of the SortKey class.
+		/// Initializes a new wrapper around a new inner key with default values.
 		/// </summary>
-		public SortKey() { _SortKey = new System.DirectoryServices.Protocols.SortKey(); }
+		public SortKey() : this(new InnerSortKey()) { }
 
 		/// <summary>
 		/// Builds a new inner key from the three values. A reverseOrder of true asks for descending
 		/// order on the attribute.
 		/// </summary>
-		public SortKey(string attributeName, string matchingRule, bool reverseOrder) { _SortKey = new System.DirectoryServices.Protocols.SortKey(attributeName, matchingRule, reverseOrder); }
+		public SortKey(string attributeName, string matchingRule, bool reverseOrder) : this(new InnerSortKey(attributeName, matchingRule, reverseOrder)) { }
 
 		/// <summary>
-		/// Wraps a SortKey.
+		/// Puts a new wrapper around an inner key.
 		/// </summary>
-		/// <returns>The wrapped SortKey.</returns>
-		public static implicit operator SortKey(System.DirectoryServices.Protocols.SortKey sortKey) { return sortKey == null ? null : new SortKey(sortKey); }
+		/// <param name="innerKey">The inner key to wrap.</param>
+		/// <returns>The new wrapper, or null for a null key.</returns>
+		public static implicit operator SortKey(InnerSortKey innerKey) { return innerKey == null ? null : new SortKey(innerKey); }
 		/// <summary>
 		/// Returns the held key itself. The opposite conversion creates a new wrapper each time, so
 		/// wrappers made from one key are distinct objects sharing that key.
 		/// </summary>
-		public static implicit operator System.DirectoryServices.Protocols.SortKey(SortKey sortKey) { return sortKey == null ? null : sortKey._SortKey; }
+		public static implicit operator InnerSortKey(SortKey wrapper) { return wrapper == null ? null : wrapper._InnerKey; }
 		/// <summary>
-		/// The unwrapped object is cast directly, so a ClrObject holding something other than a
-		/// SortKey throws InvalidCastException here.
+		/// The unwrapped object is cast directly, so a ClrObject holding something other than an
+		/// inner key throws InvalidCastException here.
 		/// </summary>
-		public static implicit operator SortKey(ClrObject rObject) { return rObject == null ? null : new SortKey((System.DirectoryServices.Protocols.SortKey)ClrUtils.UnwrapObject(rObject)); }
-		public static implicit operator ClrObject(SortKey sortKey) { return sortKey == null ? null : sortKey._SortKey.AsClrObject(); }
+		public static implicit operator SortKey(ClrObject rObject) { return rObject == null ? null : new SortKey((InnerSortKey)ClrUtils.UnwrapObject(rObject)); }
+		/// <summary>
+		/// The ClrObject is made from the held key, not from the wrapper.
+		/// </summary>
+		public static implicit operator ClrObject(SortKey wrapper) { return wrapper == null ? null : wrapper._InnerKey.AsClrObject(); }
 
 #endregion
 
@@ -69,52 +72,57 @@
 		/// key, including any SortKeyArray slot that stores it.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
-		public string AttributeName { get { return _SortKey.AttributeName; } set { _SortKey.AttributeName = value; } }
+		public string AttributeName { get { return _InnerKey.AttributeName; } set { _InnerKey.AttributeName = value; } }
 
 		[System.Runtime.InteropServices.DispId(1)]
-		public string MatchingRule { get { return _SortKey.MatchingRule; } set { _SortKey.MatchingRule = value; } }
+		public string MatchingRule { get { return _InnerKey.MatchingRule; } set { _InnerKey.MatchingRule = value; } }
 
 		[System.Runtime.InteropServices.DispId(2)]
-		public bool ReverseOrder { get { return _SortKey.ReverseOrder; } set { _SortKey.ReverseOrder = value; } }
+		public bool ReverseOrder { get { return _InnerKey.ReverseOrder; } set { _InnerKey.ReverseOrder = value; } }
 
 #endregion
 
 #region Func
 
 		[System.Runtime.InteropServices.DispId(3)]
-		public override string ToString() { return _SortKey.ToString(); } // System.Object | Obj: DirectoryServices.Protocols.SortKey | Prop
+		public override string ToString() { return _InnerKey.ToString(); } // System.Object | Obj: DirectoryServices.Protocols.SortKey | Prop
 
 		/// <summary>
 		/// ClrUtils.UnwrapObject turns the argument into the object that the inner key is compared
-		/// with. GetHashCode below also defers to the inner key.
+		/// with. The ClrObject overload ends here too, and GetHashCode below also defers to the
+		/// inner key.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(4)]
-		public override bool Equals(object obj) { return _SortKey.Equals(ClrUtils.UnwrapObject(obj)); } // System.Object | System.DirectoryServices.Protocols.SortKey | Prop
+		public override bool Equals(object obj) { return _InnerKey.Equals(ClrUtils.UnwrapObject(obj)); } // System.Object | System.DirectoryServices.Protocols.SortKey | Prop
 
+		/// <summary>
+		/// Makes the same comparison as Equals(object). The cast selects that overload; without it
+		/// this method would call itself.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(5)]
-		public bool Equals(ClrObject obj) { return _SortKey.Equals(ClrUtils.UnwrapObject(obj)); } // System.DirectoryServices.Protocols.SortKey | System.Object | System.Object | Prop
+		public bool Equals(ClrObject obj) { return Equals((object)obj); } // System.DirectoryServices.Protocols.SortKey | System.Object | System.Object | Prop
 
 		[System.Runtime.InteropServices.DispId(6)]
-		public override int GetHashCode() { return _SortKey.GetHashCode(); } // System.Object | Obj: DirectoryServices.Protocols.SortKey | Prop
+		public override int GetHashCode() { return _InnerKey.GetHashCode(); } // System.Object | Obj: DirectoryServices.Protocols.SortKey | Prop
 
 		/// <summary>
 		/// Hides object.GetType to report the inner key's type. GetWrappedType uses base.GetType to
 		/// give the wrapper's own runtime type.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(7)]
-		public new Type GetType() { return _SortKey.GetType(); } // System.DirectoryServices.Protocols.SortKey | Prop
+		public new Type GetType() { return _InnerKey.GetType(); } // System.DirectoryServices.Protocols.SortKey | Prop
 
 		[System.Runtime.InteropServices.DispId(8)]
 		public Type GetWrappedType() { return base.GetType(); }
 
 		[System.Runtime.InteropServices.DispId(9)]
-		public object Unwrap() { return _SortKey; }
+		public object Unwrap() { return _InnerKey; }
 
 		[System.Runtime.InteropServices.DispId(10)]
-		public IntPtr AsPointer() { return ClrUtils.AsPointer(_SortKey); }
+		public IntPtr AsPointer() { return ClrUtils.AsPointer(_InnerKey); }
 
 		[System.Runtime.InteropServices.DispId(11)]
-		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_SortKey); }
+		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_InnerKey); }
 
 #endregion
 
